LINK entries in the menu config produce broken or missing links in three cases. An address that already starts with http:// or https:// gets a second http:// in front of it. An address containing a comma is cut off at that comma. A LINK line with no address at all makes page generation fail, so the whole menu page is lost instead of just that one entry.

The menu should instead:
- use full addresses as they are written,
- keep everything after the first comma as the address,
- leave out LINK entries that have no address, while the rest of the page renders normally.

The LINK loop in subExecute splits the config value on every comma. It then builds the window.open call from the literal "http://" followed by strArray[1].Trim(). That one line has three separate weaknesses. None of them is guarded anywhere in the loop, and each follows directly from how the string is assembled.

The first weakness is the fixed scheme. A value such as "Help, https://host/path" yields window.open("http://https://host/path"). A browser cannot resolve that, and https addresses can never be expressed at all. The second is the split itself. "Report,host/cgi?a=1,2" becomes three pieces, so the link opens "http://host/cgi?a=1" and silently drops the rest of the query. The third is a value with no comma, such as "Notes". That gives a one-element array, so strArray[1] throws IndexOutOfRangeException. This happens inside subExecute before clsCommon.printf is reached, so the caller, which simply constructs webMenu and calls subExecute, gets no page at all. A value like "Notes," does not throw, but it writes window.open("http://"), which is useless.

My plan has four parts. The LINK value is split into at most two parts, so the label is what precedes the first comma and the address is everything after it. A LINK entry whose address part is missing or blank is skipped before any numbering happens. The address goes through a small static helper. The helper trims the address and returns it unchanged when it already starts with http:// or https://, compared case-insensitively. Otherwise it puts http:// in front, which is exactly what every plain host entry gets today. StringComparison comes from System, which the file already imports.

I considered making the separate Trim call and the prefix into a ternary inline in the string concatenation. The function-line is already long, though, and a named helper keeps the scheme rule in one place and easy to test. I also considered accepting any "scheme:" prefix. That would let arbitrary schemes into window.open, which is more than the task asks for, so I stay with the two web schemes. Addresses without a scheme still default to http, so existing config files behave as before.

The order inside the loop matters. The skip has to come before nNumber++. That way a skipped entry consumes no function number, and the lc numbering stays contiguous with the MENU functions, as the header comment promises. It also has to come before the separator check. nSeparator is only bumped for entries that are actually written, so an <HR size='1'> appears only if at least one usable LINK exists. With a config of "Notes" followed by "Search,host", the page gets one separator, then lc(N+1) for Search, where N is the number of MENU entries. I will mend the inline separator comment to say "first LINK entry that has an address". I will also extend the file's header comment, which describes what LINK entries produce, to state the comma, scheme and skip rules.

The label still comes from strArray[0], and the anchor line that uses it is untouched. Splitting with a limit of two leaves element 0 identical to today's split for every input. The MENU loop keeps its own Split(',') and is unaffected. MENU only reads element 0, and its scrambled parameters must not change.

Worked through, "Search, host/path" gives window.open("http://host/path") today and after the change, so that case is identical. "Help, https://host/path" goes from "http://https://host/path" to "https://host/path". "Report,host/cgi?a=1,2" goes from "http://host/cgi?a=1" to "http://host/cgi?a=1,2". "Notes" goes from an exception and no page to a page without that entry.

A test should pin those cases down:
- a plain host still gets http:// in front,
- http and https addresses in any letter case pass through untouched,
- commas after the first survive,
- a missing address, a blank address or one of only spaces produces no function, no anchor and no separator,
- function numbers after a skipped entry continue without a gap.

@@ -2,7 +2,9 @@
  * Renders the navigation frame page as a CGI response, using the config file named in the request.
  * For each MENU entry it writes a JavaScript function that loads the program, with the scrambled
  * config and title, into the parent's subform frame. For each LINK entry it writes a function that
- * opens the link in a new window. A single counter numbers both groups, so function names lc1, lc2
+ * opens the link in a new window. The address is everything after the first comma; http:// is put
+ * in front of it unless it already starts with http:// or https://, and a LINK entry without an
+ * address is left out. A single counter numbers both groups, so function names lc1, lc2
  * and so on never clash. The page ends with a link that returns the subform to the top view.
  */
 using System;
@@ -47,11 +49,18 @@
 			int nSeparator = 0;
 			foreach (clsConfigData.clsParameter objParam in this.objConfigdata.arrayConfig) {
 				if (objParam.strName == "LINK") {
+					// Only the first comma separates the label from the address, so an
+					// address may itself contain commas.
+					string[] strArray = objParam.strValue.Split (new char[] { ',' }, 2);
+					// An entry without an address cannot be opened; it is left out so that it
+					// takes no function number and draws no separator.
+					if (strArray.Length < 2 || strArray[1].Trim ().Length == 0) {
+						continue;
+					}
 					nNumber++;
-					string[] strArray = objParam.strValue.Split (',');
-					string strFunctionLink =  "\tfunction lc" + nNumber + "() {\n\t    window.open(\"http://" + strArray[1].Trim () + "\",\"\",\"\");\n  }\n";
+					string strFunctionLink =  "\tfunction lc" + nNumber + "() {\n\t    window.open(\"" + funcLinkUrl (strArray[1]) + "\",\"\",\"\");\n  }\n";
 					sbJavascriptFunction.Append (strFunctionLink);
-					// The separator line is written only before the first LINK entry.
+					// The separator line is written only before the first LINK entry that has an address.
 					if (nSeparator == 0){
 						sbMenu.Append("<HR size='1'>\n");
 					}
@@ -109,6 +118,18 @@
 			clsCommon.printf (sbOutput.ToString());
 		}
 
+		// Returns the address of a LINK entry; http:// is put in front only when the address
+		// does not already start with http:// or https://.
+		static string funcLinkUrl (string strAddress)
+		{
+			string strUrl = strAddress.Trim ();
+			if (strUrl.StartsWith ("http://", StringComparison.OrdinalIgnoreCase) ||
+				strUrl.StartsWith ("https://", StringComparison.OrdinalIgnoreCase)) {
+				return strUrl;
+			}
+			return "http://" + strUrl;
+		}
+
 
 	}
 }
